When a snapshot file cannot be read as JSON, the reader reports only that it is corrupt. Broken syntax, a top level that is not an object, and a value that does not fit the V2 document all look alike, and the parser's own explanation is lost. The application's diagnostic output should say which file failed, why and where. Read results must stay as they are.

Today a root whose `ValueKind` is not `Object` returns `SnapshotReadStatus.Corrupt` with the path, and the `catch (JsonException)` block returns exactly the same result. The exception is not even bound to a variable, so its message, `Path` and `LineNumber` are discarded. The catch block also covers two different situations, because its comment says it handles both parse and deserialize errors. Someone holding a corrupt snapshot therefore cannot tell whether to look for a missing comma or for a value of the wrong type.

I could pass the explanation through the result, since `Failure` already accepts an `errorCode` in the validator branch. I decide against that for two reasons. `SnapshotEngine` looks only at `AssessmentKind` and drops the rest of the result, so the detail would still be lost there. Other code probably treats `errorCode` as a short validator code, not as free text. Writing a warning through `System.Diagnostics.Trace` needs no new dependency or constructor parameter, and it leaves every returned value alone.

The two kinds of `JsonException` can be told apart by `Path`. `JsonDocument.Parse` leaves it null and gives only a position, while the serializer fills it with the location of the value it stopped at. For a parse error I report `LineNumber + 1`, because `LineNumber` starts at zero and editors start at one. The library message is kept as well, and it may quote its own zero-based number, so a comment has to explain the difference. For a deserialize error I lead with `Path`, which is more useful than a line because it names the member.

Take a file `a.json` containing `[1, 2]`. It gives `Corrupt` now and still does afterwards, but the trace also says that the top level is `Array`, not an object. Next take a file whose first line is `{`, whose second is `"Id": "x"` without a trailing comma, and whose third is `"Label": "y"`. The parser stops on the third line with `LineNumber` 2. The result is again `Corrupt`, and the warning now says "not valid JSON at line 3", followed by the library message. An empty file also ends up in the catch block and is reported as invalid JSON at line 1.

The warning goes through the single-argument `TraceWarning` overload, so braces in a path or message are not treated as format placeholders. `SnapshotEngine` calls `Read` in more than one place, so the same bad file can produce several warnings, which I accept in exchange for keeping the reader stateless. Tests should attach a trace listener and check the array case, the missing comma with its line number, and a wrongly typed V2 member with its path. Each test should also confirm that the result is still `Corrupt` with the same source path.

@@ -3,6 +3,7 @@
  * or an older schema version becomes a legacy V1 view (the shape SnapshotEngine saves), and anything
  * unreadable a failure result.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using PelreNix.Contracts;
@@ -30,7 +31,10 @@
             // A top-level array or scalar is Corrupt rather than legacy, because the legacy reader
             // needs named properties.
             if (root.ValueKind != JsonValueKind.Object)
+            {
+                TraceCorrupt(sourcePath, $"the top level is {root.ValueKind}, not an object");
                 return SnapshotReadResult.Failure(SnapshotReadStatus.Corrupt, sourcePath);
+            }
             // The lookup is case-sensitive on "SchemaVersion". If it is missing, the file is
             // legacy. A number that fits in an int is taken. A string, a fraction such as 2.5, or
             // an out-of-range number is InvalidSchemaVersion.
@@ -62,13 +66,33 @@
                     sourcePath, schemaVersion, errorCode);
             return SnapshotReadResult.FromV2(document, sourcePath);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            TraceCorrupt(sourcePath, DescribeJsonError(ex));
             // Parse and deserialize errors carry no schema version, since it may not have been
             // read yet.
             return SnapshotReadResult.Failure(SnapshotReadStatus.Corrupt, sourcePath);
         }
     }
+
+    /// <summary>
+    /// Tells broken JSON from well-formed JSON that does not fit the V2 document: a parse error has
+    /// no Path, while the serializer sets it to the value it stopped at.
+    /// </summary>
+    private static string DescribeJsonError(JsonException error)
+    {
+        // LineNumber counts from zero and editors count from one, so the line given here is one
+        // higher than the number the library puts in its own message.
+        if (error.Path is null)
+            return $"not valid JSON at line {error.LineNumber + 1}: {error.Message}";
+        return $"the value at {error.Path} does not fit the V2 document: {error.Message}";
+    }
+
+    /// <summary>
+    /// The read result only says Corrupt, so the reason goes to the trace output.
+    /// </summary>
+    private static void TraceCorrupt(string sourcePath, string detail) =>
+        Trace.TraceWarning($"Snapshot file \"{sourcePath}\" is corrupt: {detail}");
 
     /// <summary>
     /// Only a few top-level strings are read; missing or non-string properties become empty
